The pacing of this NPC's talk does not follow the line being said. The body gesture always ends after 1.5 seconds, so on a five-second line the character stands still for most of it. The reading time counts raw characters, so Chinese, Japanese and Korean lines, which say more per character, unlock the answers or end the talk too soon.

Gestures should repeat while another whole one fits in the line, never the same twice running, and stop when the talk ends. Dense scripts should get longer reading times. Timing for other scripts must stay as it is.

Two things set the rhythm of a line here, and neither looks properly at the line. SetCooldownTime picks 2, 3, 4 or 5 seconds from texto.Length, and HablarAnimacion picks a random Talk value from 1 to 6 and schedules ResetAnimacion 1.5 seconds later. The first uses the text but treats every character alike. The second ignores the text and the chosen time altogether.

The gesture side is easy to see with a long line. Any text of 90 characters or more gets a cooldownTime of 5. Talk is set at second 0 and returns to 0 at 1.5, so the body has nothing to do for the remaining 3.5 seconds while the player is still reading. At 2 seconds the same code looks fine, because the gesture fills most of the line. The fault grows with the length of the text.

The reading-time side depends on the script. An ideograph often carries what takes several letters in an alphabet, and a kana or Hangul syllable sits somewhere in between. Take a Chinese line of 34 ideographs and one comma. Its Length is 35, so the present bounds give 3 seconds, while the same sentence in English would easily pass 89 characters and get 5. A shorter one with 15 ideographs and three punctuation marks has Length 18 and gets only 2 seconds.

That number matters beyond the text itself. The delayed ActivarBotones call and the delayed Liberar call both use cooldownTime, so a value that is too small either offers the answers before the question has been read or hands control back in the middle of the last line. Correcting the number where it is computed reaches both without touching either call.

For the reading time I keep the four steps and their bounds exactly, and change only what is measured. LongitudLectura adds 3 for an ideograph, 2 for kana or a Hangul syllable, and 1 for anything else. The 35-character example becomes 34 times 3 plus 1, which is 103, and gets 5 seconds. The 18-character one becomes 48 and gets 3. Latin and Cyrillic letters, spaces and punctuation all weigh 1, so for those scripts the measure equals Length and the result is the same as today.

I consider branching on the language index instead, but the text itself is the better source. SetCooldownTime already receives the string, and a line may mix scripts, such as a Latin name inside a Chinese sentence. Weighing each character handles that mix and needs no second list of languages to keep in step. The weights are a judgement about density, not a measurement, so I give them names at the top of the class where they are easy to tune.

A smooth formula in place of the steps is another option, and I reject it. It would shift the timing of every line in every language, while the weakness is limited to dense scripts. The cap of 5 seconds therefore remains for very long texts, as it does now.

For the gestures, HablarAnimacion starts a coroutine that receives cooldownTime. Each round sets Talk, waits DuracionGesto, calls ResetAnimacion and then rests for PausaGesto. Going back to 0 between gestures matters because that is the only route the present code takes from one talk state to the next. How the Animator's transitions respond to a rest of a quarter of a second still has to be checked in the scene, and the pause is a constant for that reason.

Another gesture begins only if at least 1.5 seconds remain. On a 5-second line the starts fall at 0, 1.75 and 3.5, and the third ends nominally at 5. On a 4-second line there are two, ending at 3.25. Lines of 3 and 2 seconds keep a single gesture, since 1.25 and 0.25 seconds are not enough for a second. Cutting a gesture short to fill those gaps would look worse than a brief rest.

The six cases of the switch are identical, so they collapse into one SetInteger call. Once gestures follow each other, a plain random choice could play the same one twice in succession, which reads as a loop. ElegirGesto draws from one value fewer and shifts the result past the last gesture. If the last was 3, a draw of 1 or 2 stays, and 3, 4 or 5 becomes 4, 5 or 6. Before the first gesture there is nothing to avoid, so all six remain possible.

Waits resume on a frame, so the third gesture of a 5-second line can finish slightly after the nominal time, just as the answers unlock or Liberar runs. DetenerGestos covers both. HablarAnimacion calls it before starting a new series, so two series never compete for Talk, and Liberar calls it before playing the original animation, so no late gesture disturbs the restored pose. It also sets Talk back to 0, which is needed when the coroutine is stopped halfway through a gesture.

The gestures now depend on the reading time, so the order of the calls becomes a rule: show the text, compute the time, then gesture. The five dialogue methods each spell out those steps separately, with the gesture at the far end. I gather them in DecirLinea, which still checks animarCuerpo. The gesture then starts before the choices are set up, but within the same frame, so the player should see no difference. I leave the choice calls in each method, because the parameter type of Nuevas2Decisiones belongs to another class and a wrapper would have to guess it.

HablarAnimacion is public, so it keeps its name and its empty parameter list. If something calls it before any line has been timed, cooldownTime is 0. The loop therefore tests its condition at the end and always plays one gesture, which is what such a call gets today. An empty text still yields 2 seconds, and a null text still fails when it is measured, as it does now.

Tests should pin the weighted bounds: 29 and 30 Latin letters give 2 and 3 seconds, 89 and 90 give 4 and 5, nine ideographs stay at 2 and ten reach 3. For kana and Hangul the same step falls between 14 and 15 characters. In play mode I would check that a 5-second line sets Talk three times with no equal neighbours, that a 3-second line sets it once, and that Talk is 0 right after Liberar even when it is called in the middle of a gesture.

@@ -53,6 +53,22 @@
 
     private float cooldownTime;
     // La duracion del texto
+
+    private const int TotalGestos = 6;
+    // Los gestos de "Talk" van del 1 a este numero, el 0 es el reposo
+    private const float DuracionGesto = 1.5f;
+    // Lo que dura cada gesto
+    private const float PausaGesto = 0.25f;
+    // El reposo entre un gesto y el siguiente
+
+    private const int PesoIdeograma = 3;
+    private const int PesoSilaba = 2;
+    // Cuantas letras normales vale cada caracter al calcular el tiempo de lectura
+
+    private Coroutine gestos;
+    // Los gestos de la linea actual, null si no hay ninguno
+    private int ultimoGesto;
+    // El ultimo gesto realizado, para no repetirlo dos veces seguidas
 
     private string introduccion;
     private string respuesta1;
@@ -193,9 +209,8 @@
         // talk starts.
         GenerateText();
 
-        dialogScript.NewDialog(introduccion, HEXColor);
-        // Must run after choosing the text and before the Invoke below, which reads cooldownTime.
-        SetCooldownTime(introduccion);
+        // Must run before the Invoke below, which reads cooldownTime.
+        DecirLinea(introduccion);
 
         //Aqui activamos el sistema de decisiones presentes "Respuesta 1 y Respuesta 2"
         decisiones.Nuevas2Decisiones(Dialogo1, Dialogo1, respuesta1, respuesta2);
@@ -205,30 +220,22 @@
         // reading time, so the player cannot choose before the text has had time to be read.
         // Renaming that method breaks this without a compile error.
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-            HablarAnimacion();
     }
 
     public void Dialogo1() // Siguiente: Respuesta x1 o Respuesta x2 
     {
-        dialogScript.NewDialog(dialogo1,HEXColor);
-        SetCooldownTime(dialogo1);
+        DecirLinea(dialogo1);
 
         //Nuevas decisiones para realizar
         decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
 
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-            HablarAnimacion();
     }
 
     public void Dialogo2() // Siguiente: x1 o x2
     {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
+        DecirLinea(dialogo2);
 
         // This is the only real branch. The first button ends in Dialogo2x1 and the second in
         // Dialogo2x2.
@@ -236,15 +243,11 @@
 
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-
-        if (animarCuerpo)
-            HablarAnimacion();
     }
 
     public void Dialogo2x1() // No hay mas Siguiente, solo Final x1
     {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+        DecirLinea(dialogo2x1);
 
         // Clears the choices before disabling the buttons. No ActivarBotones is scheduled here, so
         // the buttons stay off for the rest of the talk.
@@ -254,9 +257,6 @@
         Invoke("Liberar", cooldownTime);
 
         decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-            HablarAnimacion();
 
         // Aqui se registra el boleano de interaccion para que la proxima vez dialog solo,
         // Diga un final distinto
@@ -266,17 +266,13 @@
 
     public void Dialogo2x2() // NoHay mas Siguiente, solo Final x2
     {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
+        DecirLinea(dialogo2x2);
 
         decisiones.Limpiar();
 
         Invoke("Liberar", cooldownTime);
 
         decisiones.DeshabilitarBotones();
-
-        if (animarCuerpo)
-            HablarAnimacion();
 
         // Same end state as Dialogo2x1, with the other closing line.
         finalDialogo = final2x2;
@@ -307,6 +303,8 @@
             StartCoroutine(RegresarRotacion(originalRotation));
         // Regresamos al personaje a su rotacion original
 
+            // A late gesture must not disturb the restored animation.
+            DetenerGestos();
             anim.Play(originalAnimation);
         // Y regresamos la animacion original
         }
@@ -322,50 +320,79 @@
     {
         puedeInteractuar = true;
     }
+
+    /// <summary>
+    /// Shows a line and sets its pace. The reading time must be known before the gestures start,
+    /// since they last as long as the line.
+    /// </summary>
+    private void DecirLinea(string texto)
+    {
+        dialogScript.NewDialog(texto, HEXColor);
+        SetCooldownTime(texto);
+
+        if (animarCuerpo)
+            HablarAnimacion();
+    }
+
+    /// <summary>
+    /// Gestures during the reading time of the current line. Replaces any gestures still running.
+    /// </summary>
     public void HablarAnimacion()
     {
-        // The int overload of Random.Range excludes its upper bound, so this yields 1 to 6 and the
-        // default case is never reached. Adding a seventh talk state means raising 7 to 8.
-        int ranAnim = Random.Range(1, 7);
-
-        switch (ranAnim)
-        {
-            case 1:
-                // The Animator must have an int parameter named "Talk". ResetAnimacion puts it
-                // back to 0 after 1.5 s, whatever the length of the line.
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 2:
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 3:
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 4:
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 5:
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            case 6:
-                anim.SetInteger("Talk", ranAnim);
-                Invoke("ResetAnimacion", 1.5f);
-                break;
-
-            default:
-                break;
-        }
-    }
+        DetenerGestos();
+        gestos = StartCoroutine(Gesticular(cooldownTime));
+    }
+
+    /// <summary>
+    /// Always plays one gesture, then repeats while another whole one fits in the time left. The
+    /// Animator must have an int parameter named "Talk".
+    /// </summary>
+    private IEnumerator Gesticular(float duracion)
+    {
+        float restante = duracion;
+
+        do
+        {
+            ultimoGesto = ElegirGesto();
+            anim.SetInteger("Talk", ultimoGesto);
+            yield return new WaitForSeconds(DuracionGesto);
+
+            ResetAnimacion();
+            yield return new WaitForSeconds(PausaGesto);
+
+            restante -= DuracionGesto + PausaGesto;
+        }
+        while (restante >= DuracionGesto);
+
+        gestos = null;
+    }
+
+    // Elige un gesto al azar, distinto al anterior
+    private int ElegirGesto()
+    {
+        // The int overload of Random.Range excludes its upper bound.
+        if (ultimoGesto == 0)
+            return Random.Range(1, TotalGestos + 1);
+
+        // One value fewer is drawn, and those from the last gesture upward move up by one.
+        int gesto = Random.Range(1, TotalGestos);
+        if (gesto >= ultimoGesto)
+            gesto++;
+
+        return gesto;
+    }
+
+    private void DetenerGestos()
+    {
+        if (gestos != null)
+        {
+            StopCoroutine(gestos);
+            gestos = null;
+        }
+
+        ResetAnimacion();
+    }
+
     private void ResetAnimacion()
     {
         anim.SetInteger("Talk", 0); //Termino la animacion
@@ -703,16 +730,38 @@
     // El tiempo que se tarda es muy similar a la lectura normal de un humano
     private void SetCooldownTime(string texto)
     {
-        if (texto.Length < 30)
+        int longitud = LongitudLectura(texto);
+
+        if (longitud < 30)
             cooldownTime = 2f;
 
-        if (texto.Length > 29 && texto.Length < 50)
+        if (longitud > 29 && longitud < 50)
             cooldownTime = 3f;
 
-        if (texto.Length > 49 && texto.Length < 90)
+        if (longitud > 49 && longitud < 90)
             cooldownTime = 4f;
 
-        if (texto.Length > 89)
+        if (longitud > 89)
             cooldownTime = 5f;
     }
+
+    // El chino, el japones y el coreano dicen mas con menos caracteres,
+    // Por eso cada uno de esos caracteres cuenta como varias letras
+    private int LongitudLectura(string texto)
+    {
+        int longitud = 0;
+
+        foreach (char letra in texto)
+        {
+            if (letra >= '\u4E00' && letra <= '\u9FFF') // Ideogramas
+                longitud += PesoIdeograma;
+            else if ((letra >= '\u3040' && letra <= '\u30FF') // Hiragana y katakana
+                || (letra >= '\uAC00' && letra <= '\uD7A3')) // Hangul
+                longitud += PesoSilaba;
+            else
+                longitud++;
+        }
+
+        return longitud;
+    }
 }
